Every BMS read request in this file builds its PGN bytes with BitConverter.GetBytes, which follows the host's byte order. The code then takes indexes 0–2 as if they were always low byte first. On a big-endian runtime, PGN 65291 would go out as 0x00, 0x00, 0xFF, and the address array would carry 0x00, 0x00. That asks the battery for the wrong parameter group. The nine read methods should put the PGN on the wire low byte first on any host. On little-endian machines the bytes must stay exactly as they are today.

All nine read methods start the same way. Each calls BitConverter.GetBytes on a uint PGN literal. It then copies indexes 0, 1 and 2 of the result into the request list after the fixed eight-byte prefix, and copies indexes 0 and 1 into the four-byte address array after the BMS address. The code's own comment admits the dependency: it says GetBytes uses host byte order and describes the result "on a little-endian machine". Nothing ties the indexing to the byte order the request actually needs. The indexes only happen to be right because the usual host is little-endian.

Here is a concrete case. For Read_Data_Power_On_Time_And_Energy, 65291 is 0xFF0B. On a little-endian host GetBytes returns 0x0B, 0xFF, 0x00, 0x00, so the request ends 0x0B, 0xFF, 0x00 and the address array holds the BMS address, 0x0B, 0xFF, 8. On a big-endian host the same call returns 0x00, 0x00, 0xFF, 0x0B. The request would then end 0x00, 0x00, 0xFF and the address array would hold the BMS address, 0x00, 0x00, 8. The second case names a different PGN altogether. Whatever reply PenetrateAsync matches against that address would not belong to the request the caller wanted. The same thing happens for 65314 (0xFF22): low-byte-first gives 0x22, 0xFF, 0x00, while big-endian indexing gives 0x00, 0x00, 0xFF.

One fix is to test BitConverter.IsLittleEndian in each method and reverse the array when needed. That would add a branch to nine nearly identical bodies. It would also keep the wire format depending on a runtime property, when the wire format is fixed. I would rather say directly what the protocol wants: the low byte, then the next, then the third. Shifts and masks do exactly that and do not depend on the host.

I will put that in one small private static helper next to the methods. It takes the PGN as a uint and returns a three-byte array: pgn & 0xFF, then (pgn >> 8) & 0xFF, then (pgn >> 16) & 0xFF. Each method then replaces its GetBytes call with a call to this helper and keeps the same literal. The rest of each method still reads destinationAddress[0], [1] and [2], so the request list and the address array keep their shape. The literals are int constants within uint range, so they convert to the parameter implicitly. I give the helper a distinctive name, GetPgnBytesLowFirst, because EbikeCommands is a partial class spread over several files, and a generic name could clash with a member declared in another part.

Returning three bytes instead of four is deliberate. No method ever read index 3; the first method's comment even says the fourth byte is never read. A shorter array makes that explicit. It also means any future code that reaches for index 3 fails loudly instead of silently reading a host-order byte. Every index the methods use today stays valid.

Edge cases are narrow. Every PGN in the file is below 65536, so the third byte is 0x00 under both the old and the new code on a little-endian host. A PGN of 0x1000000 or more would lose its top byte. That matches today's behaviour, since only three bytes were ever copied. On little-endian machines, which is where EbikeCommands and BatteryCommands are built on the serial port today, the bytes are identical before and after. Callers see no change in the request, the address array, the trace text or the return value.

Some comments become false and must be mended. The opening comment in the first method describes GetBytes, host byte order and an unread fourth byte. It should now say the PGN is split by shifting, giving 0x0B, 0xFF, 0x00 on every host. The later comment about adding the bytes "low byte first on a little-endian host" should drop the host qualifier. The per-method comments such as "65293 is 0xFF0D, so the request ends 0x0D, 0xFF, 0x00" stay correct and now hold unconditionally. The file header only says the PGN is turned into bytes, so it stays accurate.

The helper gets a short summary in the same style as the other members. It says that it splits a PGN into three bytes, low byte first, regardless of host byte order.

The traced Manufacturer_PF member and the 8 or 24 trailing value are unrelated to byte order, so I leave them alone. The eight-byte prefix, the Convert.ToByte calls on the enum values and the PenetrateAsync call also stay exactly as they are.

A test should pin down the helper's output for a few of the file's PGNs: 65291 gives 0x0B, 0xFF, 0x00; 65303 gives 0x17, 0xFF, 0x00; 65314 gives 0x22, 0xFF, 0x00. A value with a non-zero third byte, such as 0x123456, should give 0x56, 0x34, 0x12. Since the helper is private, a device-level test can instead confirm that the request built for PGN 65291 still ends 0x0B, 0xFF, 0x00. That case carries the same assumption the helper now makes explicit.

@@ -21,14 +21,27 @@
     public partial class EbikeCommands
     {
 		/// <summary>
+		/// 将PGN按低字节在前拆成三个字节，与主机字节序无关
+		/// </summary>
+		private static byte[] GetPgnBytesLowFirst(uint pgn)
+		{
+			return new byte[3]
+			{
+			(byte)(pgn & 0xFF),
+			(byte)((pgn >> 8) & 0xFF),
+			(byte)((pgn >> 16) & 0xFF)
+			};
+		}
+
+		/// <summary>
 		/// 读取BMS累计运行时间和累计发电放电量
 		/// </summary>
 		public async Task<byte[]> Read_Data_Power_On_Time_And_Energy(ProgressHandler progress, CancellationToken token)
 		{
-			// BitConverter uses host byte order, so on a little-endian machine 65291 (0xFF0B)
-			// gives 0x0B, 0xFF, 0x00, 0x00. The fourth byte is never read, and it is zero for
-			// every PGN here because all of them are below 65536.
-			byte[] destinationAddress = BitConverter.GetBytes((uint)65291);
+			// The PGN is split by shifting rather than with BitConverter, so 65291 (0xFF0B)
+			// gives 0x0B, 0xFF, 0x00 on every host. The third byte is zero for every PGN here
+			// because all of them are below 65536.
+			byte[] destinationAddress = GetPgnBytesLowFirst(65291);
 			List<byte> list = new List<byte>();
 			// These eight bytes are identical in every method of this file: 2, 1, 250, the MC
 			// address, the BMS address, 234, 24 and 3. Only the bytes after them vary, so a change
@@ -43,8 +56,8 @@
 			list.Add(234);
 			list.Add(24);
 			list.Add(3);
-			// The low three PGN bytes are added in index order, low byte first on a little-endian
-			// host. Here that appends 0x0B, 0xFF, 0x00, making an eleven-byte request.
+			// The three PGN bytes are added low byte first whatever the host byte order. Here that
+			// appends 0x0B, 0xFF, 0x00, making an eleven-byte request.
 			list.Add(destinationAddress[0]);
 			list.Add(destinationAddress[1]);
 			list.Add(destinationAddress[2]);
@@ -73,7 +86,7 @@
 		{
 			// 65293 is 0xFF0D, so the request ends 0x0D, 0xFF, 0x00 and the address array holds
 			// 0x0D, 0xFF.
-			byte[] destinationAddress = BitConverter.GetBytes((uint)65293);
+			byte[] destinationAddress = GetPgnBytesLowFirst(65293);
 			List<byte> list = new List<byte>();
 			list.Add(2);
 			list.Add(1);
@@ -104,7 +117,7 @@
 		public async Task<byte[]> Read_Data_Power_On_ChargeDischargeOverTime(ProgressHandler progress, CancellationToken token)
 		{
 			// 65296 is 0xFF10, giving trailing request bytes 0x10, 0xFF, 0x00.
-			byte[] destinationAddress = BitConverter.GetBytes((uint)65296);
+			byte[] destinationAddress = GetPgnBytesLowFirst(65296);
 			List<byte> list = new List<byte>();
 			list.Add(2);
 			list.Add(1);
@@ -135,7 +148,7 @@
 		public async Task<byte[]> Read_Data_Power_On_SOCFlushTime(ProgressHandler progress, CancellationToken token)
 		{
 			// 65301 is 0xFF15, giving 0x15, 0xFF, 0x00.
-			byte[] destinationAddress = BitConverter.GetBytes((uint)65301);
+			byte[] destinationAddress = GetPgnBytesLowFirst(65301);
 			List<byte> list = new List<byte>();
 			list.Add(2);
 			list.Add(1);
@@ -166,7 +179,7 @@
 		public async Task<byte[]> Read_Data_Power_On_ChargeDischargeCnt(ProgressHandler progress, CancellationToken token)
 		{
 			// 65302 is 0xFF16, giving trailing request bytes 0x16, 0xFF, 0x00.
-			byte[] destinationAddress = BitConverter.GetBytes((uint)65302);
+			byte[] destinationAddress = GetPgnBytesLowFirst(65302);
 			List<byte> list = new List<byte>();
 			list.Add(2);
 			list.Add(1);
@@ -196,7 +209,7 @@
 		public async Task<byte[]> Read_Data_Power_On_TemperatureStatisticalDate(ProgressHandler progress, CancellationToken token)
 		{
 			// 65303 is 0xFF17, giving 0x17, 0xFF, 0x00 and address bytes 0x17, 0xFF.
-			byte[] destinationAddress = BitConverter.GetBytes((uint)65303);
+			byte[] destinationAddress = GetPgnBytesLowFirst(65303);
 			List<byte> list = new List<byte>();
 			list.Add(2);
 			list.Add(1);
@@ -228,7 +241,7 @@
 		public async Task<byte[]> Read_Data_Power_On_PGN65312(ProgressHandler progress, CancellationToken token)
 		{
 			// 65312 is 0xFF20, so the request ends 0x20, 0xFF, 0x00.
-			byte[] destinationAddress = BitConverter.GetBytes((uint)65312);
+			byte[] destinationAddress = GetPgnBytesLowFirst(65312);
 			List<byte> list = new List<byte>();
 			list.Add(2);
 			list.Add(1);
@@ -258,7 +271,7 @@
 		public async Task<byte[]> Read_Data_Power_On_PGN65313(ProgressHandler progress, CancellationToken token)
 		{
 			// 65313 is 0xFF21, so the request ends 0x21, 0xFF, 0x00.
-			byte[] destinationAddress = BitConverter.GetBytes((uint)65313);
+			byte[] destinationAddress = GetPgnBytesLowFirst(65313);
 			List<byte> list = new List<byte>();
 			list.Add(2);
 			list.Add(1);
@@ -289,7 +302,7 @@
 		{
 			// 65314 is 0xFF22, so the request ends 0x22, 0xFF, 0x00, and its address array still
 			// ends in 24.
-			byte[] destinationAddress = BitConverter.GetBytes((uint)65314);
+			byte[] destinationAddress = GetPgnBytesLowFirst(65314);
 			List<byte> list = new List<byte>();
 			list.Add(2);
 			list.Add(1);
